The haunched beam-to-column joint always gets the same finish over the beam's top flange: an end plate reaching 66 over the beam, bolts through that part, and a rib behind it. Many joints need something else there, for example where a roof deck or slab sits on the beam. Let a caller choose between today's finish, the same plate and bolts without the rib, and a plate that stops level with the beam's top with neither bolts nor rib above it. Parts left out should be null, also when a joint is built again. Existing joints, including previously serialized ones, must keep today's finish.

The joint is built in three steps from SetPartsInner: the stiffeners, the bottom haunch and the gussets. None of them asks what the top of the beam should look like. CreateBottomHaunch writes the literal 66 into the end plate twice, once in its length and once as TopDifference, then always creates BoltTop in DockMode.Upper. CreateGussets always builds GussetTop. A caller can read or replace these properties afterwards, but by then the elements and their welds have already been handed to AddConnectionElementsInner.

That matters because the space over the top flange is often not free. A deck, a slab or a purlin may sit directly on the beam, and there a plate standing 66 proud with bolts and a rib cannot be built. In other cases the extended plate is fine but the rib is unwanted fabrication. Both are choices about the joint, so they belong on the joint.

The three parts over the flange depend on one another. The rib takes both B and H from EndPlate.TopDifference, and the reach is described as twice the top bolts' edge distance. If the reach is zero, the rib becomes a rectangle of no size and the upper bolts have no plate to go through. So I can't simply expose the reach as a number: any value too small for the bolts would give a joint whose parts contradict each other.

Two booleans, one for the rib and one for the bolts, have a similar flaw, since a rib without a reaching plate could be asked for. An enum with the three sensible finishes avoids this: Ribbed is what the class builds today, Extended drops the rib, and Flush drops the rib, the upper bolts and the reach. A caller picks one word and every dependent part follows from it.

The default has to be today's joint. The class is marked Serializable, and a formatter that restores an object does not run its constructor, so a default set in an initializer would not help a joint saved earlier. I therefore put Ribbed first, where the zero value lands, and keep the choice in an explicit field marked OptionalField. A stream without that field should then load and read as Ribbed. The attribute needs the System.Runtime.Serialization namespace imported.

The 66 becomes a named constant carrying the explanation that now sits in the middle of a long method summary: 2 x 1.5 x (20 + 2) for M20. I leave the figure alone. Deriving it from the actual bolt diameter would be attractive, but it would alter results for joints with other bolts, and it is a separate question from whether the plate reaches up at all.

In the plate step, the reach becomes a local that is zero for Flush and the constant otherwise, used in the same two expressions. Suppose the plate arrives with a Lenght of 320 and a TopDifference of 10, and the haunch Height is 300. Today Lenght becomes 320 + 300 + 66 - 10 = 676 and TopDifference becomes 66. Under the new lines Ribbed and Extended give the same 676 and 66, while Flush gives 320 + 300 + 0 - 10 = 610 and 0. The plate is shorter by exactly the 66 it no longer needs, and its downward reach is untouched.

Subtracting the plate's own TopDifference still matters for Flush. Whatever overhang the plate has before this point is already counted in its length, so leaving the length alone and only zeroing TopDifference would make the two disagree. Keeping one formula with a different reach handles this without a special branch.

The bolts and the welds deserve their own steps now. CreateBottomHaunch ends in one very long call that registers three bolt groups, five welds and a cut together, and one of those bolt groups has become conditional. Putting the bolts in one method and the welds with the cut in another keeps the condition next to the thing it governs. For the default finish the registration sequence stays BoltBottom, BoltTop, BoltMidTop, then the welds, then the cut. It is spread over several calls instead of one, which the class already does elsewhere; I assume AddConnectionElementsInner simply appends, and that is worth confirming.

Rebuilding needs care. SetPartsInner can presumably run more than once on the same object, for instance after an editor changes a setting. If a joint is built as Ribbed and then switched to Flush, merely skipping the creation would leave BoltTop and GussetTop pointing at parts from the earlier build, and anything reading those properties would see bolts the joint does not have. So both are set to null when the chosen finish leaves them out. Switching back to Ribbed creates them again.

As a second example, take a joint set to Extended. Today there is no such setting, and GussetTop comes out as a 66 by 66 plate as thick as the beam's web, with two welds of its own. Under the new lines CreateGussets returns before any of that: GussetTop is null, neither weld exists and no part number is drawn for the rib. BoltTop and the 66 of plate over the beam remain.

Readers of the class are the other thing to check. The beam-column haunch editor works on ConnectionHaunch arrays, and the detail-saving code has a ReadHaunchConnection that returns them. Either may read BoltTop or GussetTop and assume they exist. Nothing there can meet a null until some caller picks another finish, so today's use is safe, but before the editor offers the choice those reads should be looked at. The detail format probably does not carry the finish either; I leave that format alone, so a joint read from it would come back as Ribbed.

The summaries have to move with the behaviour. The order comment in SetPartsInner lists three steps and speaks of dependence as something that may come later, although the rib already reads the plate and the haunch; it should name the five steps and say why they run so. The properties that can now be null should say when.

Tests should first pin the default: a joint that never touches TopDetail has both BoltTop and GussetTop and a TopDifference of 66. Then Extended, with GussetTop null and BoltTop present, and Flush, with both null, TopDifference at 0 and a Lenght 66 less than the default joint's. A last case should build one joint as Ribbed, change it to Flush, build it again and assert that neither property keeps its old part. The existing column stiffener tests construct the joint without choosing a finish, so they take the default path.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System;
 using System.Numerics;
+using System.Runtime.Serialization;
 
 
 
@@ -15,6 +16,20 @@
 namespace ZENTEZO.Structures.Connections.BeamColumnMids
 {
     /// <summary>
+    /// How a haunched joint is finished over the beam's top flange. Ribbed comes first, so that it
+    /// is what an unset value means.
+    /// </summary>
+    public enum HaunchTopDetail
+    {
+        /// <summary>The end plate reaches over the beam, with bolts in it and a rib behind it.</summary>
+        Ribbed,
+        /// <summary>The end plate reaches over the beam, with bolts in it and no rib.</summary>
+        Extended,
+        /// <summary>The end plate stops level with the beam's top, with no bolts or rib over it.</summary>
+        Flush
+    }
+
+    /// <summary>
     /// Beam to Frame Column Haunched Beam Connection
     /// </summary>
     [Serializable]
@@ -26,8 +41,30 @@
         /// </summary>
         public ConnectionHaunch() : base() { }
 
+        /// <summary>
+        /// How far the end plate reaches over the beam where it has bolts there: twice their edge
+        /// distance (2 x 1.5 x (20 + 2) = 66 for M20).
+        /// </summary>
+        private const float TopBoltReach = 66;
+
+        // Optional, so that a joint serialized without this field reads back as Ribbed.
+        [OptionalField]
+        private HaunchTopDetail topDetail;
+
+        /// <summary>
+        /// The finish over the beam's top flange. A new value takes effect when the parts are next set.
+        /// </summary>
+        public HaunchTopDetail TopDetail
+        {
+            get { return topDetail; }
+            set { topDetail = value; }
+        }
+
         public PartPlateFrameEndRectangle EndPlate { get; set; }
 
+        /// <summary>
+        /// The bolts over the beam's top flange; null when TopDetail is Flush.
+        /// </summary>
         public BoltFrameEndPlateDock BoltTop { get; set; }
         public BoltFrameEndPlateDock BoltMidTop { get; set; }
         /// <summary>
@@ -38,7 +75,7 @@
 
         /// <summary>
         /// The triangular gusset and its bottom plate describe the haunch. GussetTop is a separate
-        /// rectangular gusset.
+        /// rectangular gusset, null unless TopDetail is Ribbed.
         /// </summary>
         public PartGussetTriangle GussetTriangle { get; set; }
         public PartGussetTriangleBottom GussetTriangleBottomPlate { get; set; }
@@ -51,10 +88,12 @@
         {
             if (FlangeColumnRight == null || FlangeBeam == null)
                 return;
-            // The steps run in this order: stiffeners, then bottom haunch, then gussets. Keep this
-            // order if the steps come to depend on each other.
+            // The steps run in this order: stiffeners, end plate with bottom haunch, bolts, welds,
+            // top gusset. Keep it: the later steps use the parts that the earlier ones lay.
             CreateStiffners();
             CreateBottomHaunch();
+            CreateHaunchBolts();
+            CreateHaunchWelds();
             CreateGussets(); 
         }
 
@@ -72,11 +111,8 @@
         }
 
         /// <summary>
-        /// The beam's end plate on the column's face, the beam cut at it; the haunch under the
-        /// beam's end against the plate, the plate reaching down over it and up over the beam by
-        /// twice the top bolts' edge distance (2 x 1.5 x (20 + 2) = 66 for M20); the bolts
-        /// through the plate: BoltTop over the top flange, BoltMidTop under it, BoltBottom at the
-        /// haunch's flange; the plates welded to the beam and the haunch's to the end plate; the
+        /// The beam's end plate on the column's face; the haunch under the beam's end against the
+        /// plate, the plate reaching down over it and up over the beam as TopDetail asks; the
         /// column's stiffeners in line with the haunch's flange.
         /// </summary>
         private void CreateBottomHaunch()
@@ -90,22 +126,51 @@
             GussetTriangle.LayHaunch(GussetTriangleBottomPlate, beam, FlangeColumnRight, false, true, EndPlate.Thickness);
             AddConnectionElementsInner(WebPlateLeft.CreateHaunchStiffener(GussetTriangle), WebPlateRight.CreateHaunchStiffener(GussetTriangle));
             EndPlate.BottomDifference += (float)GussetTriangle.Height;
-            EndPlate.Lenght += (float)GussetTriangle.Height + 66 - EndPlate.TopDifference;
-            EndPlate.TopDifference = 66;
+            float topReach = TopDetail == HaunchTopDetail.Flush ? 0 : TopBoltReach;
+            EndPlate.Lenght += (float)GussetTriangle.Height + topReach - EndPlate.TopDifference;
+            EndPlate.TopDifference = topReach;
+        }
+
+        /// <summary>
+        /// The bolts through the end plate: BoltTop over the top flange unless the plate is flush
+        /// there, BoltMidTop under it, BoltBottom at the haunch's flange.
+        /// </summary>
+        private void CreateHaunchBolts()
+        {
+            var beam = FlangeBeam;
             BoltBottom = new BoltFrameEndPlate("Haunch.BoltBottom", beam, EndPlate) { HaunchDepth = GussetTriangle.Height };
-            BoltTop = new BoltFrameEndPlateDock(beam, DockMode.Upper, EndPlate);
+            BoltTop = TopDetail == HaunchTopDetail.Flush ? null : new BoltFrameEndPlateDock(beam, DockMode.Upper, EndPlate);
             BoltMidTop = new BoltFrameEndPlateDock(beam, DockMode.Under, EndPlate);
-            AddConnectionElementsInner(BoltBottom, BoltTop, BoltMidTop, new Weld(beam, EndPlate), new Weld(beam, GussetTriangle), new Weld(EndPlate, GussetTriangle), new Weld(beam, GussetTriangleBottomPlate), new Weld(EndPlate, GussetTriangleBottomPlate), new CutFrameElementPlane(beam, EndPlate, true));
+            AddConnectionElementsInner(BoltBottom);
+            if (BoltTop != null)
+                AddConnectionElementsInner(BoltTop);
+            AddConnectionElementsInner(BoltMidTop);
+        }
+
+        /// <summary>
+        /// The end plate and the haunch's plates welded to the beam, the haunch's to the end
+        /// plate; the beam cut at the end plate.
+        /// </summary>
+        private void CreateHaunchWelds()
+        {
+            var beam = FlangeBeam;
+            AddConnectionElementsInner(new Weld(beam, EndPlate), new Weld(beam, GussetTriangle), new Weld(EndPlate, GussetTriangle), new Weld(beam, GussetTriangleBottomPlate), new Weld(EndPlate, GussetTriangleBottomPlate), new CutFrameElementPlane(beam, EndPlate, true));
         }
 
         /// <summary>
         /// The top gusset: a rib in the beam's web plane on its top flange against the end plate
         /// (its corner on the plate's face, up the column from the haunch's), as long and as high
         /// as the plate reaches over the beam, as thick as the web; welded to
-        /// the beam and the plate.
+        /// the beam and the plate. Only a Ribbed top has it.
         /// </summary>
         private void CreateGussets()
         {
+            if (TopDetail != HaunchTopDetail.Ribbed)
+            {
+                // A joint built again with another TopDetail must not keep its earlier rib.
+                GussetTop = null;
+                return;
+            }
             var beam = FlangeBeam;
             GussetTop = new PartGussetRectangle(GetNextPartNumber(), this) { B = EndPlate.TopDifference, H = EndPlate.TopDifference, Thickness = (float)beam.Section.tw };
             GussetTop.MainDirection = GussetTriangle.MainDirection;
